Changing the entry list of a TableRecord is left entirely to the caller. The array and EntryCount are independent properties, so someone who puts in an entry but forgets the count silently loses data on write, and a count above 16 is written even though only 16 entries follow it. Callers should be able to append, insert, remove, reorder and clear entries, with the count always following. A full record should refuse another entry, and the caller's own array should stay untouched. They should also be able to ask how many entries are really in use. Existing serialized bytes, lengths and text must not change.

The record keeps its entries in two pieces that know nothing of each other: an array of ByteRecord slots and a 16-bit EntryCount. Both are plain settable properties. Writing, reading, measuring and printing all trust the count, so any caller who changes the list has to update both pieces correctly. Nothing in the class helps with that, although this pairing is the central rule of the format.

The sizing comment gives a handy example. With EntryCount 2 and entries holding 3 and 0 items, the total is 16 + 4 + 1 = 21 bytes. Suppose a caller wants an entry with 5 items between those two. By hand they move the empty entry to slot 2, put the new one in slot 1 and then set EntryCount to 3. If they forget the last step, the length comes out as 16 + 4 + 6 = 26, and the empty entry vanishes from the output without any error. With an insert operation that owns the count, the same call gives EntryCount 3 and 16 + 4 + 6 + 1 = 27 bytes.

The upper end is just as easy to get wrong. The write loop stops at 16 entries, but the count field is written as it stands. A caller who has 16 entries and bumps the count to 17 for one more produces a field that says 17 followed by 16 entries. I can't change what is written for such a count, because stored data may rest on it. What I can do is make sure that the editing operations never create that state: inserting into a full record throws InvalidOperationException and leaves the record as it was.

Removal has a subtler trap. Say slots 0 to 2 hold A, B and C, and a caller drops B by copying C down and setting the count to 2. Slot 2 still refers to the same C object as slot 1. ReadEntry fills the existing ByteRecord objects in place, so a later read of three entries into this record parses the second and third into one object, and the third overwrites the second. A shifted list therefore needs a fresh ByteRecord in the slot that becomes free.

That decides the shape of the solution. Insert and remove each start from a complete new set of slots, every one with its own ByteRecord, and then place the entries in use into it. The default constructor already needs exactly such a set, so I move its loop into a private helper, CreateEntrySlots, and let the constructor call it. A default record looks the same as before: 16 slots, each with its own instance.

The alternative is to shift within the existing array. I decide against it because of the other constructor, which stores the caller's array without copying. Shifting in place would rearrange an array the caller may still be using, and an array of exactly two entries has no room for a third anyway. A new array avoids both problems. The price is that anyone who kept a reference to the old Entries array no longer sees the record's list after an edit, and the constructor's comment should tell them that the methods move to an array of their own.

I also consider making the EntryCount setter or the Entries setter enforce agreement. That would alter what callers get today: a count above 16 can be set, read and written now, and some code probably sets the two properties in either order. Separate operations leave the properties as they are and give callers a safe route beside them.

The operations need to know how many entries are really in use, which is EntryCount capped at 16. The write, read, length and text loops each spell that rule out with their own pair of comparisons. Adding more copies for insert and remove would be asking for drift, so I put the rule in one property, UsedEntryCount, based on SubItemCount, and have the four loops use it. For a count of 2 it gives 2, for 16 it gives 16 and for 20 it gives 16, which is where the loops stop today. I make it public because a caller needs it to know which indexes are valid.

A record with an oversized count can still be edited. If EntryCount is 20, the record holds 16 usable entries. Removing one leaves 15, and the count becomes 15 rather than 19, since only 15 entries exist. Insertion into that record is refused, because all 16 slots are taken. Deriving the new count from the entries in use, and not from the old field, is what keeps the two in agreement after every edit.

Order of work matters for failures. Insert checks the entry, the index and the room before it builds anything, and both it and remove assign the fields only after the new slots are filled. If the supplied array is shorter than its count claims, indexing fails while the work is still in a local variable, so the record is unchanged. Move checks both of its indexes first, because it is a removal followed by an insertion and a bad target must not cost the caller an entry. The target is the position the entry has once the move is finished.

Slots beyond the count are not part of the record, since they are neither written nor measured. The new operations therefore don't preserve what happens to be in them. Someone who fills slots 0 to 2 of a default record, leaves the count at zero and then appends will find the new entry first and their earlier ones gone. That follows from the count being the authority, but it is surprising enough that the comment on insertion should mention it.

Entries are stored by reference, as the constructor already does. Adding one ByteRecord twice writes correctly, yet a later ReadEntry into the same record would parse into that shared object twice. I don't copy, because callers probably expect to keep adjusting an entry they have just added, and nothing I rely on here offers a copy. Null is refused at insertion, since the write loop would fail on it later and further from the mistake.

Existing use should be unaffected. A wrapper in the program creates this type with its parameterless constructor and hands it back through a cast, and both keep working as they do. The exceptions need the System namespace, so I import it. The comment on the constants also has to be corrected, because it says that the loops use the literals, and that will hold only for the code bytes.

A test should pin down the 21-byte record becoming 27 bytes after the insertion and reading back with items in the order 3, 5, 0. It should remove from the middle and check that the freed slot is not the same object as any entry in use, then read three entries into that record. Beyond that: the seventeenth append throws and leaves the count at 16, a count of 20 drops to 15 on removal, a caller's two-element array is unchanged after an append, a move with a bad target changes nothing, and a record with an oversized count still writes that count and 16 entries.

@@ -4,15 +4,19 @@
  * IEntrySerializer. WriteEntry and ReadEntry walk these fields in the same order and hand the
  * running offset to each ByteRecord, so every entry starts where the previous one ended.
  * EntryLength mirrors that walk, so ToBytes can size its buffer exactly. A default instance
- * pre-builds all 16 entries so that ReadEntry can fill them in place.
+ * pre-builds all 16 entries so that ReadEntry can fill them in place. AddEntry, InsertEntry,
+ * RemoveEntryAt, MoveEntry and ClearEntries change the entry list and set EntryCount to match, and
+ * leave every slot past the count with a fresh ByteRecord of its own.
  */
+using System;
 using System.Text;
 
 public class TableRecord : IEntrySerializer
 {
     /// <summary>
-    /// ItemCount matches the 10 code bytes and SubItemCount the 16 entry slots; the loops use the
-    /// literals, so these must stay in step.
+    /// ItemCount matches the 10 code bytes; the code loops use the literal, so these must stay in
+    /// step. SubItemCount is the number of entry slots, and UsedEntryCount applies it for every
+    /// entry loop.
     /// </summary>
     public const uint ItemCount = 10u ;
     public const uint SubItemCount = 16u ;
@@ -56,6 +60,18 @@
         }
     }
 
+    /// <summary>
+    /// The number of entries that are written, read and measured: EntryCount, or 16 when the count
+    /// field is higher.
+    /// </summary>
+    public int UsedEntryCount
+    {
+        get
+        {
+            return EntryCount < SubItemCount ? EntryCount : ( int ) SubItemCount ;
+        }
+    }
+
     public ByteRecord[] Entries
     {
         get
@@ -71,18 +87,13 @@
     public TableRecord ( )
     {
         code = new byte [ 10 ] ;
-        // Each slot gets its own ByteRecord with a 10-item array, which ReadFromAt needs as a
-        // target.
-        entries = new ByteRecord[16];
-        for ( int i = 0 ; i < Entries . Length ; i ++ )
-        {
-            Entries [ i ] = new ByteRecord ( ) ;
-        }
+        entries = CreateEntrySlots ( ) ;
     }
 
     /// <summary>
     /// Stores the given arrays without copying them. Writing needs at least 10 code bytes and
-    /// min(EntryCount, 16) non-null entries.
+    /// min(EntryCount, 16) non-null entries. The entry editing methods move to an array of their
+    /// own, so they never change entryValues.
     /// </summary>
     public TableRecord ( uint idValue , byte[] codeValue , ushort entryCountValue , ByteRecord[] entryValues )
     {
@@ -92,6 +103,112 @@
         entries = entryValues ;
     }
 
+    /// <summary>
+    /// Puts an entry after the last one in use, under the same rules as InsertEntry.
+    /// </summary>
+    public void AddEntry ( ByteRecord entry )
+    {
+        InsertEntry ( UsedEntryCount , entry ) ;
+    }
+
+    /// <summary>
+    /// Puts an entry at index, moves the later ones up and sets EntryCount to match. The entry is
+    /// stored without copying it. Slots past the count are not part of the record, so anything in
+    /// them is dropped. Throws InvalidOperationException when all 16 slots are in use.
+    /// </summary>
+    public void InsertEntry ( int index , ByteRecord entry )
+    {
+        if ( entry == null )
+        {
+            throw new ArgumentNullException ( "entry" ) ;
+        }
+
+        int used = UsedEntryCount ;
+        if ( index < 0 || index > used )
+        {
+            throw new ArgumentOutOfRangeException ( "index" ) ;
+        }
+
+        if ( used == SubItemCount )
+        {
+            throw new InvalidOperationException ( "All entry slots are in use." ) ;
+        }
+
+        ByteRecord[] slots = CreateEntrySlots ( ) ;
+        for ( int i = 0 ; i < used ; i ++ )
+        {
+            slots [ i < index ? i : i + 1 ] = entries [ i ] ;
+        }
+
+        slots [ index ] = entry ;
+        entries = slots ;
+        entryCount = ( ushort ) ( used + 1 ) ;
+    }
+
+    /// <summary>
+    /// Takes out and returns the entry at index, moves the later ones down and sets EntryCount to
+    /// the number left. An EntryCount above 16 therefore becomes 15.
+    /// </summary>
+    public ByteRecord RemoveEntryAt ( int index )
+    {
+        int used = UsedEntryCount ;
+        if ( index < 0 || index >= used )
+        {
+            throw new ArgumentOutOfRangeException ( "index" ) ;
+        }
+
+        ByteRecord removed = entries [ index ] ;
+        // The freed slot keeps its fresh ByteRecord. Two slots sharing one would overwrite each
+        // other in ReadEntry.
+        ByteRecord[] slots = CreateEntrySlots ( ) ;
+        for ( int i = 0 ; i < used - 1 ; i ++ )
+        {
+            slots [ i ] = entries [ i < index ? i : i + 1 ] ;
+        }
+
+        entries = slots ;
+        entryCount = ( ushort ) ( used - 1 ) ;
+        return removed ;
+    }
+
+    /// <summary>
+    /// Moves an entry so that it ends up at toIndex; the others keep their order.
+    /// </summary>
+    public void MoveEntry ( int fromIndex , int toIndex )
+    {
+        // Both are checked before the removal, so a bad target does not cost an entry.
+        if ( fromIndex < 0 || fromIndex >= UsedEntryCount )
+        {
+            throw new ArgumentOutOfRangeException ( "fromIndex" ) ;
+        }
+
+        if ( toIndex < 0 || toIndex >= UsedEntryCount )
+        {
+            throw new ArgumentOutOfRangeException ( "toIndex" ) ;
+        }
+
+        InsertEntry ( toIndex , RemoveEntryAt ( fromIndex ) ) ;
+    }
+
+    public void ClearEntries ( )
+    {
+        entries = CreateEntrySlots ( ) ;
+        entryCount = 0 ;
+    }
+
+    private static ByteRecord[] CreateEntrySlots ( )
+    {
+        // Each slot gets its own ByteRecord with a 10-item array, which ReadFromAt needs as a
+        // target.
+        ByteRecord[] slots = new ByteRecord [ SubItemCount ] ;
+        for ( int i = 0 ; i < slots . Length ; i ++ )
+        {
+            slots [ i ] = new ByteRecord ( ) ;
+        }
+
+        return slots ;
+    }
+
     public byte[] ToBytes ( )
     {
         byte[] result = new byte[EntryLength()];
@@ -110,7 +227,7 @@
         offset = BigEndianCodec . WriteUInt16 ( buffer , offset , EntryCount ) ;
         // An EntryCount above 16 is still written in the count field, but only 16 entries follow
         // it.
-        for ( int j = 0 ; j < EntryCount && j < 16 ; j ++ )
+        for ( int j = 0 ; j < UsedEntryCount ; j ++ )
         {
             offset = Entries [ j ] . WriteTo ( buffer , offset ) ;
         }
@@ -139,7 +256,7 @@
         }
 
         offset = BigEndianCodec . ReadUInt16 ( buffer , offset , out entryCount ) ;
-        for ( int j = 0 ; j < EntryCount && j < 16 ; j ++ )
+        for ( int j = 0 ; j < UsedEntryCount ; j ++ )
         {
             // Each entry reads its own count byte, so where the next entry begins depends on the
             // previous entry's contents.
@@ -157,7 +274,7 @@
         // The 4 Id bytes, 10 code bytes and 2 count bytes make a fixed 16-byte prefix. With
         // EntryCount 2 and entries holding 3 and 0 items, the total is 16 + 4 + 1 = 21.
         result += 2;
-        for ( int i = 0 ; i < EntryCount && i < 16 ; i ++ )
+        for ( int i = 0 ; i < UsedEntryCount ; i ++ )
         {
             result += Entries [ i ] . SerializedSize ( ) ;
         }
@@ -189,8 +306,8 @@
         result += StringLookup . GetString ( 96857 ) ;
         string entrySeparator = StringLookup . GetString ( 23497 ) ;
         int entryIndex;
-        // This loop runs up to EntryCount over Entries, capped at 16 like serialize.
-        for ( entryIndex = 0 ; entryIndex < EntryCount && entryIndex < 16 ; entryIndex ++ )
+        // This loop covers the same entries that WriteEntry writes.
+        for ( entryIndex = 0 ; entryIndex < UsedEntryCount ; entryIndex ++ )
         {
             result += entrySeparator ;
             // Each entry adds its own full ToString text, nested inside this record's text.
